A control message filter has one newsgroup pattern, and it governs both newgroup and rmgroup messages. An administrator who lets a filter accept removals across a whole hierarchy cannot say that a few groups in it must stay. Please add a ProtectedNewsgroups pattern to the filter. An rmgroup message whose group matches it should be refused by that filter, even when RmGroup is on and the general pattern matches. Newgroup messages should be unaffected. Left empty, which is the default, it must change nothing for existing filters, and it should not appear in saved settings.

The filter decides on a group name with a single test: Validate takes the first control parameter as newsgroup and returns false if NewsgroupsWildmat does not match it. Nothing at that point distinguishes creating a group from removing one. The RmGroup flag is all or nothing, as its own summary says: matching rmgroup messages are accepted, or all of them are rejected. So the set of groups a filter may create and the set it may remove are the same set whenever both flags are on.

That is awkward because the two operations do not weigh the same. An unwanted new group is a nuisance; a removed group probably takes its articles with it. Using both flags on one filter is an ordinary setup, since the test suite itself sets NewGroup and RmGroup to true together on one filter with the pattern feeds.created. With a wider pattern, an administrator would want to keep a handful of groups out of reach of removal.

There are ways to approximate this today. One could split the policy into two filters, one for newgroup and one for rmgroup, and list the removable groups in the second. That turns a short list of exceptions into a long list of permissions, which has to be maintained as the hierarchy grows. Wildmat may also support some form of negation inside a pattern, but I would have to check that, and negating a name in Newsgroups would block its creation as well as its removal. A separate pattern for protected groups says what is meant.

I considered a second positive pattern that rmgroup names must match in addition to Newsgroups. It would work, but it has the same drawback as the split filter: everything removable has to be described. The exception is the smaller and more stable thing to write down, so ProtectedNewsgroups describes what must stay.

The main trap is the empty pattern. Existing filters will not set the new property, so it has to start as string.Empty in the constructor and mean that nothing is protected. I do not want to depend on what Wildmat does with an empty pattern, because if it matched everything, every rmgroup message would suddenly be refused. IsProtected therefore answers false for a null or empty pattern before anything is compiled. Otherwise it asks the compiled wildmat. The setter drops the compiled form, so a pattern changed at run time takes effect on the next message.

Take a filter with Newsgroups set to feeds.* and RmGroup true, and an rmgroup message for feeds.announce from an acceptable sender. Under the present lines newsgroup is feeds.announce, the general pattern matches, and the name test raises no objection, so the message is accepted unless a later rule stops it. With ProtectedNewsgroups set to feeds.announce, the new test finds isRmGroup true and the name protected, and Validate returns false. An rmgroup for feeds.old on the same filter does not match the protected pattern and goes on to the general match exactly as it does now.

A newgroup message for feeds.announce on that filter has isRmGroup false, so IsProtected is not even called and the outcome is the present one. The same holds for any other control message type. I place the test directly after newsgroup is read and before the general match. Both tests only ever return false, so their order does not affect the result, and reading the protection first makes it plain that it outranks the broader pattern.

Saved settings need care. These filters are probably written out as XML, and a new public string property would then add an element to every saved filter. Marking it with a DefaultValue of the empty string lets the serializer leave it out while it is unused, so stored files keep their present shape until somebody sets a pattern. A file without the element leaves the constructor's empty value in place. That attribute lives in System.ComponentModel, and I write it fully qualified so no using directive is needed.

One limit has to be documented. The feed code loops over NewsFeedsSettings.ControlFilters, and a message is probably processed as soon as one filter accepts it; that still has to be checked. If so, a protected name in one filter does not stop a second filter from accepting the removal. A global veto would be a different feature, outside what one filter can decide, so the remarks on the property say that protection applies to its own filter. The RmGroup summary also needs an exception, since it promises that matching rmgroup messages are accepted.

Tests should pin down four things: a protected group refuses rmgroup while an unprotected sibling under the same pattern is still accepted; newgroup for the protected name is still accepted; an empty or null pattern changes nothing; and replacing the pattern after a first Validate call takes effect on the next one. A serialization test that the element is absent by default and survives a round trip once set would be worthwhile too. Whether matching ignores case is up to Wildmat, and the new pattern follows whatever the general one does.

@@ -17,6 +17,8 @@
 		private Wildmat _oSenderWildmat;
 		private string _strNewsgroups;
 		private Wildmat _oNewsgroupWildmat;
+		private string _strProtectedNewsgroups;
+		private Wildmat _oProtectedNewsgroupsWildmat;
 		private bool _bNewGroup;
 		private bool _bRmGroup;
 		private bool _bRequirePGP;
@@ -31,6 +33,7 @@
 			_bEnabled = true;
 			_strSender = string.Empty;
 			_strNewsgroups = string.Empty;
+			_strProtectedNewsgroups = string.Empty;
 			_strPGPKeyRing = string.Empty;
 
 			_oVirtualServers = new RemoteCollection();
@@ -99,6 +102,50 @@
 		}
 
 		/// <summary>
+		/// The pattern naming newsgroups for which this filter rejects every rmgroup message,
+		/// even if RmGroup is true and the name matches Newsgroups.  If this pattern is empty,
+		/// no newsgroup is protected.  Newgroup messages are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The protection applies to this filter only; it does not bind other filters.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue("")]
+		public string ProtectedNewsgroups
+		{
+			get { return _strProtectedNewsgroups; }
+			set
+			{
+				_strProtectedNewsgroups = value;
+				_oProtectedNewsgroupsWildmat = null;
+			}
+		}
+
+		private Wildmat ProtectedNewsgroupsWildmat
+		{
+			get
+			{
+				if ( _oProtectedNewsgroupsWildmat == null )
+				{
+					_oProtectedNewsgroupsWildmat = Wildmat.Compile(ProtectedNewsgroups);
+				}
+				return _oProtectedNewsgroupsWildmat;
+			}
+		}
+
+		/// <summary>
+		/// Determines if the specified newsgroup is covered by ProtectedNewsgroups.
+		/// </summary>
+		private bool IsProtected(string newsgroup)
+		{
+			// An empty pattern protects nothing, so it is never compiled or matched.
+			if ( ProtectedNewsgroups == null || ProtectedNewsgroups.Length == 0 )
+			{
+				return false;
+			}
+			return ProtectedNewsgroupsWildmat.Match(newsgroup);
+		}
+
+		/// <summary>
 		/// If true, newgroup messages matching the filter will be accepted; otherwise
 		/// all newgroup messages will be rejected by this filter.
 		/// </summary>
@@ -110,7 +157,8 @@
 
 		/// <summary>
 		/// If true, rmgroup messages matching the filter will be accepted; otherwise
-		/// all rmgroup messages will be rejected.
+		/// all rmgroup messages will be rejected.  Messages for a newsgroup that matches
+		/// ProtectedNewsgroups are rejected in either case.
 		/// </summary>
 		public bool RmGroup
 		{
@@ -213,6 +261,11 @@
 				return false;
 			}
 			string newsgroup = message.ControlParameters[0];
+			// Protection outranks the general newsgroup pattern, but only against removal.
+			if ( isRmGroup && IsProtected(newsgroup) )
+			{
+				return false;
+			}
 			if ( !NewsgroupsWildmat.Match(newsgroup) )
 			{
 				return false;
